Every read in the customer-append layer answers null both when nothing matches and when the query or the mapping fails. A caller that gets null cannot tell a customer with no append records from a database problem, so a form may show an empty list, or treat the records as absent, when it should report an error. Callers need a way to learn which of the two happened, for all four reads: all records, by ID, single by condition and many by condition. Existing calls must keep compiling and returning exactly what they return today, and the documentation of null should be accurate.

The four reads share one shape. Each creates a db_CustomerAppend, runs a select, casts the answer to a DataSet, hands it to os_CustomerAppend.Mapping and returns null when Mapping says false. That bool is the only thing the read looks at before it decides, and the null is the only thing the caller receives.

The trouble is that false has more than one meaning. The comments in QueryAll say so directly: a null result from the select makes Mapping return false, and so does a table with no rows. The first is a failure and the second is a perfectly good answer to the question asked. By the time the method returns, the two have become one value and the caller has no way to separate them again.

The documentation hides this further. The returns text on each read says that null means failure and says nothing about an empty answer. Someone who follows it will report an error for a customer who simply has no append records, and someone who has learned how it behaves will treat a broken query as an empty one. Either reading is wrong part of the time.

This matters to real callers. The customer input form asks for records with a condition built from 顾客ID, and a customer without any append record is an ordinary case there. The forms probably treat null as nothing to show, which is harmless until a select fails and the screen looks the same as for a new customer.

The most obvious cure is to return an empty os_CustomerAppend when there are no rows. I reject it because it changes what existing calls get. A caller that tests for null today would suddenly receive an object, and code after that test may index its first element. It also does not help the two reads that return a single o_CustomerAppend, since there is no empty form of one record that would not be mistaken for a real one.

Throwing on failure has the same flaw in the other direction: calls that quietly get null today would start raising exceptions. A static field holding the last status would leave the signatures alone, but this class is entirely static, so two threads reading at once could overwrite each other's status. It would also be easy to read it after the wrong call.

So I keep each present signature and put beside it an overload with an out parameter that carries the outcome. The short form calls the long form and drops the outcome, which leaves one body per read and no chance of the two forms drifting apart. An out argument belongs to the one call that produced it, so the thread concern does not arise. Since the overloads differ in parameter count, a call such as Query_osByCond(arg) still binds to the one-argument method.

The outcome needs three values: rows were found, the query worked but had no rows, and the query or mapping failed. I nest the enumeration in biz_CustomerAppend so that it adds no name to the Parameters namespace, where a similar type could exist. Two values would not be enough for a caller who wants to branch on the outcome alone without also checking for null.

The decision itself sits in one private method that takes the DataSet and Mapping's bool. If Mapping succeeded, the outcome is Found, and nothing else is inspected. If it did not, the method looks for a first table whose row count is zero and calls that Empty. Everything else is Failed: a null DataSet, a DataSet with no tables, and a table that does hold rows that Mapping still refused. The last case is the one I most want kept apart, because rows that exist but cannot be mapped are the opposite of an empty answer.

I ask Mapping first rather than counting rows first, so that its verdict still decides what is returned, exactly as now. The outcome is only an account of that verdict. The null test and the table count come before the row count in the condition, so classifying a failed select cannot itself throw. Looking only at the first table assumes that this is the one Mapping reads, which is probably so, but it should be checked in os_CustomerAppend.

Take Query_osByCond("顾客ID = 12") where no record matches. Under the present lines the DataSet has one table with 0 rows, Mapping returns false and the caller gets null. If the select instead hands back null, Mapping again returns false and the caller again gets null. With the new overload the returned value is null in both cases, but the out argument is Empty in the first and Failed in the second. The one-argument call still gives plain null for both.

Now take a condition matching 3 rows passed to Query_oByCond. Today all 3 are mapped and objs[0] is returned. With the new overload the same object comes back and the outcome is Found; it does not say that other rows matched, since that is a question for Query_osByCond. Query_oByID with an ID that does not exist gives null and Empty, which lets a caller say that the record is gone rather than that the lookup broke.

One path stays outside the outcome. If a select returns something that is not a DataSet, the cast throws InvalidCastException before any outcome is assigned, and both forms let it through as the present method does. The same holds for any exception raised inside db_CustomerAppend. Whether its selects signal a failed query by returning null or by throwing has to be checked there; in the second case the caller already knows about the failure. I do not want to catch anything here, because that would alter what existing callers see.

Tests should pin the outcome for each of the four reads with a matching query and with one that matches nothing, and check that the short form returns null exactly when the long form does. The failure side deserves its own cases: a null DataSet, one with no tables, and one with rows that Mapping refuses must all be Failed and never Empty. Because each read creates its own db_CustomerAppend, the first group probably needs a test database. The returns texts and the opening comment change along with the code, so that null is described as failure or no data and readers are pointed to the overloads.

@@ -2,7 +2,8 @@
  * A static layer over db_CustomerAppend for customer-append records. Each method creates its own
  * db_CustomerAppend and forwards the call. Writes return that object's bool unchanged. Reads cast
  * the result to a DataSet and pass it to os_CustomerAppend.Mapping. Reads return null whenever
- * mapping fails, so callers must check for null rather than expect an empty result.
+ * mapping fails, so callers must check for null rather than expect an empty result. Each read has
+ * an overload whose out parameter tells an empty result apart from a failed one.
  */
 using System.Data;
 
@@ -10,6 +11,19 @@
 {
     public class biz_CustomerAppend
     {
+        /// <summary>
+        /// 查询状态
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>查询或映射失败</summary>
+            Failed,
+            /// <summary>查询成功，但没有数据</summary>
+            Empty,
+            /// <summary>查询到数据</summary>
+            Found
+        }
+
         #region  操作数据表的 增删改方法 -----------------
 
         public biz_CustomerAppend()
@@ -55,8 +69,19 @@
         /// <summary>
         /// 查询所有信息
         /// </summary>
-        /// <returns>null:失败 数组对象多个值（非null):成功</returns>
+        /// <returns>null:失败或没有数据 数组对象多个值（非null):成功</returns>
         public static os_CustomerAppend QueryAll()
+        {
+            QueryOutcome outcome;
+            return QueryAll(out outcome);
+        }
+
+        /// <summary>
+        /// 查询所有信息，并给出查询状态
+        /// </summary>
+        /// <param name="outcome">查询状态，区分失败和没有数据</param>
+        /// <returns>null:失败或没有数据 数组对象多个值（非null):成功</returns>
+        public static os_CustomerAppend QueryAll(out QueryOutcome outcome)
         {
             db_CustomerAppend db1 = new db_CustomerAppend();
             // The cast throws InvalidCastException if SelectAll returns something other than a
@@ -64,6 +89,7 @@
             DataSet ds11 = (DataSet)db1.SelectAll();
             os_CustomerAppend objs = new os_CustomerAppend();
             bool result11 = objs.Mapping(ds11);
+            outcome = OutcomeOf(ds11, result11);
             // Mapping also returns false for a table with no rows, so an empty result comes back
             // as null, not as an empty os_CustomerAppend.
             if (result11 == false)
@@ -78,13 +104,26 @@
         /// 根据ID查询数据，返回的一个对象
         /// </summary>
         /// <param name="str_信息ID">信息ID</param>
-        /// <returns>null:失败 对象（非null):成功</returns>
+        /// <returns>null:失败或没有数据 对象（非null):成功</returns>
         public static o_CustomerAppend Query_oByID(string str_信息ID)
         {
+            QueryOutcome outcome;
+            return Query_oByID(str_信息ID, out outcome);
+        }
+
+        /// <summary>
+        /// 根据ID查询数据，返回的一个对象，并给出查询状态
+        /// </summary>
+        /// <param name="str_信息ID">信息ID</param>
+        /// <param name="outcome">查询状态，区分失败和没有数据</param>
+        /// <returns>null:失败或没有数据 对象（非null):成功</returns>
+        public static o_CustomerAppend Query_oByID(string str_信息ID, out QueryOutcome outcome)
+        {
             db_CustomerAppend db1 = new db_CustomerAppend();
             DataSet ds11 = (DataSet)db1.SelectByID(str_信息ID);
             os_CustomerAppend objs = new os_CustomerAppend();
             bool result11 = objs.Mapping(ds11);
+            outcome = OutcomeOf(ds11, result11);
             if (result11 == false)
             {
                 return null;
@@ -98,8 +137,20 @@
         /// 根据条件查询数据，返回一个对象
         /// </summary>
         /// <param name="cond">条件语句</param>
-        /// <returns>null:失败 返回有多个值的对象（非null):成功</returns>
+        /// <returns>null:失败或没有数据 第一个匹配的对象（非null):成功</returns>
         public static o_CustomerAppend Query_oByCond(string cond)
+        {
+            QueryOutcome outcome;
+            return Query_oByCond(cond, out outcome);
+        }
+
+        /// <summary>
+        /// 根据条件查询数据，返回一个对象，并给出查询状态
+        /// </summary>
+        /// <param name="cond">条件语句</param>
+        /// <param name="outcome">查询状态，区分失败和没有数据</param>
+        /// <returns>null:失败或没有数据 第一个匹配的对象（非null):成功</returns>
+        public static o_CustomerAppend Query_oByCond(string cond, out QueryOutcome outcome)
         {
             db_CustomerAppend db1 = new db_CustomerAppend();
             // cond is passed on unchanged, so its form is whatever SelectByCond accepts.
@@ -107,6 +158,7 @@
             os_CustomerAppend objs = new os_CustomerAppend();
             
             bool result11 = objs.Mapping(ds11);
+            outcome = OutcomeOf(ds11, result11);
             if (result11 == false)
             {
                 return null;
@@ -120,19 +172,48 @@
         /// 根据条件查询数据，返回一个对象
         /// </summary>
         /// <param name="cond">条件语句</param>
-        /// <returns>null:失败 返回有多个值的对象（非null):成功</returns>
+        /// <returns>null:失败或没有数据 返回有多个值的对象（非null):成功</returns>
         public static os_CustomerAppend Query_osByCond(string cond)
         {
+            QueryOutcome outcome;
+            return Query_osByCond(cond, out outcome);
+        }
+
+        /// <summary>
+        /// 根据条件查询数据，返回一个对象，并给出查询状态
+        /// </summary>
+        /// <param name="cond">条件语句</param>
+        /// <param name="outcome">查询状态，区分失败和没有数据</param>
+        /// <returns>null:失败或没有数据 返回有多个值的对象（非null):成功</returns>
+        public static os_CustomerAppend Query_osByCond(string cond, out QueryOutcome outcome)
+        {
             db_CustomerAppend db1 = new db_CustomerAppend();
             DataSet ds11 = (DataSet)db1.SelectByCond(cond);
             os_CustomerAppend objs = new os_CustomerAppend();
             bool result11 = objs.Mapping(ds11);
+            outcome = OutcomeOf(ds11, result11);
             if (result11 == false)
             {
                 return null;
             }
             // The whole collection is returned, with isValid already set true by Mapping.
             return objs;
+        }
+
+        // Explains the bool that Mapping gave for ds11; it never changes what a read returns.
+        private static QueryOutcome OutcomeOf(DataSet ds11, bool result11)
+        {
+            if (result11)
+            {
+                return QueryOutcome.Found;
+            }
+            // Only a table that is present and has no rows counts as empty. A null DataSet, one
+            // without tables, or rows that Mapping refused are all failures.
+            if (ds11 != null && ds11.Tables.Count > 0 && ds11.Tables[0].Rows.Count == 0)
+            {
+                return QueryOutcome.Empty;
+            }
+            return QueryOutcome.Failed;
         }
         #endregion
     }
